A reply from the peer whose integer id does not fit in an int, or whose error code does not fit in a long, makes the conversion throw. That ends the whole connection and fails every pending request. Such a reply should be treated like any other unmatched reply, and reading should continue.

HandleReply accepts any id token whose type is Integer and converts it with Value<int>(). The reader parses integers as long, or as a big integer once they pass the long range, so an id such as 4294967296 passes the type check and then throws during the conversion. The error branch has the same flaw: error["code"] is checked for type Integer and read with Value<long>, which throws for a code beyond the long range. HandleReply runs on the reader thread, so either throw reaches the catch in ReadLoop. That catch ends the connection, fails everything pending with "Connection lost." and raises OnDisconnected, all because of one malformed field in one reply.

This worker only issues int ids, so an id outside that range can never match a pending request. The sensible result is the one already used for string or missing ids: leave request null. A result reply is then logged as having an unknown id, and an error reply goes to on_error. For the code, an out-of-range value should fall back to 0, as a non-integer code already does. I check the underlying JValue value directly: it must be a long, and for the id it must also lie within int.MinValue and int.MaxValue. I don't wrap the conversion in a try/catch. A range check states the rule more plainly, and negative ids stay valid, which matters because _lastId wraps to int.MinValue after int.MaxValue. A float id such as 1.0 holds a double, so it is still rejected, as the Integer type check rejected it before.

Take {"jsonrpc":"2.0","id":4294967296,"result":1}. Today the conversion throws and the connection ends. With the new check, id stays null and request stays null, the reply is logged with "Ignoring a reply with unknown id '4294967296'.", and the loop continues. An error reply with id 7 and code 100000000000000000000 today also ends the connection. With the new check it fails pending request 7 with an RpcException whose Code is 0.

Ids and codes that fit keep their current handling. Tests should send an over-range id and an over-range error code, then check that the connection stays up and that a later normal reply still completes its request. A request with a negative id should also still be matched.

@@ -360,18 +360,20 @@
             var idToken = message["id"];
             int? id = null;
             RpcRequestBase request = null;
-            // Only integer ids can match, because this worker only issues int ids. String or
-            // missing ids leave request null.
-            if (idToken != null && idToken.Type == JTokenType.Integer)
-            {
-                id = idToken.Value<int>();
+            // Only integer ids in int range can match, because this worker only issues int ids.
+            // String, missing or out-of-range ids leave request null; converting an out-of-range
+            // id would throw and end the read loop over one bad reply.
+            if ((idToken as JValue)?.Value is long rawId && rawId >= int.MinValue && rawId <= int.MaxValue)
+            {
+                id = (int) rawId;
                 _pending.TryRemove(id.Value, out request);
             }
 
             if (message["error"] is JObject error)
             {
-                // A missing or non-integer code becomes 0.
-                var code = error["code"]?.Type == JTokenType.Integer ? error.Value<long>("code") : 0;
+                // A missing or non-integer code becomes 0, and so does an integer too large for a
+                // long, which would otherwise throw and end the read loop.
+                var code = (error["code"] as JValue)?.Value is long rawCode ? rawCode : 0;
                 var errorMessage = error["message"]?.ToString();
                 if (request != null)
                 {
